The net energy summary mapping copies the total and every service value as they are, and the code itself says the services may not add up to the total. When they don't, the caller has no way of knowing it or by how much. Callers that check the transferred results need that difference. The mapping should report the part of the total that no mapped service covers, with an optional tolerance below which the difference counts as zero. Existing calls that ignore the outcome must behave exactly as they do now.

Today MapP1EnEVEnergySummaryTotal is a void method. It assigns p1NetEnergy.fValue to Total, then assigns each service value to its own field. The comment on the first assignment says this is deliberate, so that Total matches the calculation result even if the services do not add up to it. The mismatch is accepted but thrown away. Nothing returns it, and the target object has no field for it that I could rely on. A caller that wants to know whether the transferred summary is consistent has to repeat the arithmetic and know which members count as services.

Which members count is the subtle part, and the method already documents it. HeatingOnlyAC and CoolingOnlyAC are shares of HeatingTotal and CoolingTotal and must not be added again. So the services that make up the balance are Heating, Cooling, Q_w_b, Q_l_b and Q_st_ac_b. Only this class knows that rule, so it should compute the remainder rather than leave it to every caller.

I make the method return a double: Total minus the sum of those five service values. I also add an optional parameter, tolerance, defaulting to 0.0. When the magnitude of the remainder does not exceed it, the result is 0. The method is private with no access modifier, and calls to it stand as statements, so changing void to double breaks nothing. Existing call sites discard the value. Because the new parameter is optional, they compile unchanged and assign exactly the same fields as before.

I considered adding a field to the target object or throwing when the balance is off. I don't know what EnergyResultsWithShares offers beyond the fields already assigned, and it is probably a stored format I should not touch. Throwing would contradict the stated intent that an unbalanced result is still mapped. A return value keeps the mapping as it is and just stops discarding the information.

The arithmetic goes into a small private static helper, GetUnallocatedNetEnergy. Each fValue is explicitly cast to double, so the sum works whatever numeric type fValue has. The helper applies the tolerance with Math.Abs. The method calls it at the start and returns its result after the last assignment.

A negative or NaN tolerance makes no sense. That check runs first and throws ArgumentOutOfRangeException before any field of solretecConsumption is written, so a bad argument never leaves a half-mapped target. For null sub-results nothing changes: the helper reads the same members the mapping reads, so a missing sub-result still ends in a NullReferenceException. It now occurs during the balance read, before the first assignment rather than partway through. The comment about the copied total gets a clause saying the difference goes back to the caller, so it stays true.

An example: total 100, heating 60, cooling 10, DHW 15, lighting 12, humidification 0. Today all eight fields are set and nothing comes back. With the new method the same fields are set and the call returns 3 with the default tolerance, or 0 with a tolerance of 5. If the total is 97 with the same services, the remainder is 0 regardless of tolerance. If the total is 95, the result is -2, and the sign shows that the services exceed the total. The AC-only shares do not enter the sum: a heating AC share of 20 within heating 60 changes nothing in these figures.

Tests should pin down several things. A balanced input returns 0. An unbalanced input returns the signed difference. A remainder exactly equal to the tolerance returns 0, because the comparison is less-or-equal. Varying Q_h_ac_b or Q_c_ac_b does not change the result. A negative tolerance throws and leaves every target field at its previous value. Calling without the tolerance argument assigns the same fields as before.

@@ -29,11 +29,18 @@
         /// </summary>
         /// <param name="p1NetEnergy"> Object of the DIN&nbsp;V&nbsp;18599-1:2016  that contains the results of the net energy demand.</param> 
         /// <param name="solretecConsumption">Mapping target object</param>
-        void MapP1EnEVEnergySummaryTotal(EnergyResultsWithShares solretecConsumption, P1NetEnergy p1NetEnergy)
+        /// <param name="tolerance">Absolute deviation up to which total and services count as balanced; must not be negative.</param>
+        /// <returns>The part of the total that is not covered by the mapped services, or 0 if its magnitude does not exceed <paramref name="tolerance"/>.</returns>
+        double MapP1EnEVEnergySummaryTotal(EnergyResultsWithShares solretecConsumption, P1NetEnergy p1NetEnergy, double tolerance = 0.0)
             {
+                if (tolerance < 0.0 || double.IsNaN(tolerance))
+                    throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+
+                double unallocated = GetUnallocatedNetEnergy(p1NetEnergy, tolerance);
+
                 // The total is copied as its own value, not summed here from the service values
                 // below, so it matches the calculation result even if the services do not add up
-                // to it.
+                // to it; the difference is returned to the caller instead.
                 solretecConsumption.Total               = p1NetEnergy.fValue;
                 solretecConsumption.HeatingTotal        = p1NetEnergy.Heating.fValue;
                 // HeatingOnlyAC and CoolingOnlyAC hold only the share supplied through the
@@ -47,10 +54,29 @@
                 // Every member is read without a null check, so each sub-result of p1NetEnergy
                 // must be present before this call.
                 solretecConsumption.Humidification      = p1NetEnergy.Q_st_ac_b.fValue;
+
+                return unallocated;
             }
 
         public DataMappingLCA()
         {
+        }
+
+        /// <summary>
+        /// Difference between the net energy total and the sum of heating, cooling, DHW, lighting
+        /// and humidification. Differences whose magnitude does not exceed <paramref name="tolerance"/> yield 0.
+        /// </summary>
+        private static double GetUnallocatedNetEnergy(P1NetEnergy p1NetEnergy, double tolerance)
+        {
+            // The AC-only shares are parts of Heating and Cooling and are therefore not added.
+            double services = (double)p1NetEnergy.Heating.fValue
+                            + (double)p1NetEnergy.Cooling.fValue
+                            + (double)p1NetEnergy.Q_w_b.fValue
+                            + (double)p1NetEnergy.Q_l_b.fValue
+                            + (double)p1NetEnergy.Q_st_ac_b.fValue;
+            double remainder = (double)p1NetEnergy.fValue - services;
+
+            return Math.Abs(remainder) <= tolerance ? 0.0 : remainder;
         }
 
         /// <summary>
